Seven values at the end of the Images enum, the three used by the automation reports and the four of the CAE tree tool bar, carry no image resource. Code that looks the picture up through the attribute finds nothing for them. Give each one a fitting picture from the set the enum already has: the add, erase, up and down pictures for the tool bar, the table picture for the connection journal, and the bullet list for both registry values. No new image files. Names, order and numeric values stay, and so do the pictures of all other values.

Most values of this enum pair a member with an ImageResource attribute that holds the name of an embedded picture, as refresh does just before the automation group. The seven values that follow it, from TlbDoc_v20_ElConnects to ПереместитьНизу, have only a summary comment. They compile and can be passed around, but as far as their declarations go they point at no picture. Whatever turns an Images value into a bitmap probably reads that attribute, so for these seven it has nothing to read.

The summaries say plainly what each one should show, and the enum already has pictures for those ideas. Add, Erase, Up and Down stand together and match the four tree commands: add an object, remove an object, move up, move down. Table suits a journal of connections, and ListBullets suits a registry. Pointing the new values at those resources needs no artwork and no project changes. The alternative is to name files after the members themselves, but I know of no such files, and an attribute naming a missing resource would be worse than no attribute, because it would promise a picture that fails to load.

The simplest way would be to repeat the six strings in the second group of attributes. I would rather not. Once two or three members mean the same file on purpose, a literal typed twice hides that intent, and renaming a picture in one place would quietly leave the other behind. A small internal static class of string constants says which resources are shared and keeps each name in one spot. Constants are allowed as attribute arguments, so the attribute receives the same kind of value as before. Only the six shared names move there; a resource used by a single member gains nothing from it and keeps its literal.

Two examples show the effect. Reading the attributes of ДобавитьОбъект today gives an empty result; afterwards it gives one ImageResource built with "Prisarix.Studio.Model.Add.png". Reading those of Add today gives one built with "Prisarix.Studio.Model.Add.png", and afterwards it gives exactly that again, because the constant has the same text. The same holds for Erase, Up, Down, Table and ListBullets: their source changes, their value does not.

The enum's numbering matters here. The comment above the automation values says they are appended so that earlier values keep their numbers, which suggests that the numbers are relied on somewhere. I therefore add no members, move none and assign no explicit values. Making the new names aliases of the old ones, such as ДобавитьОбъект equal to Add, would also give them a picture, but it would change their numbers and make the two names indistinguishable when a value is turned back into text. Sharing the resource and keeping the values separate avoids both.

ReestFree and ReestFreeSmall end up with the same file. The second is described as the small registry picture, and the bullet list does not become smaller by being named twice, so the size is left to whoever draws it. That is acceptable for a tool bar or report icon, and if a dedicated small picture turns up later, only that one attribute has to change.

One thing still has to be checked outside this enum. Code that treats a missing attribute as a signal, for instance to fall back to a blank picture, will now take the normal path for these seven values, which is the point. Code that builds a dictionary keyed by resource name would meet the same key more than once and would need to tolerate it. I think a lookup in that direction is unlikely, but a quick search for readers of the attribute settles it.

A test should walk over every Images value and assert that its field carries an ImageResource attribute, which fails today for exactly the values in these two groups. A second check should confirm that each named resource exists in the assembly that holds the pictures. It is also worth pinning the numeric value of refresh and of ПереместитьНизу, so that a later insertion in the middle is noticed. The comments above both groups should also say that the pictures are shared, so nobody mistakes the repetition for a slip.

@@ -31,25 +31,25 @@
         /// <summary>
         /// Картинка добавить.
         /// </summary>
-        [ImageResource("Prisarix.Studio.Model.Add.png")]
+        [ImageResource(SharedImageResources.Add)]
         Add,
 
         /// <summary>
         /// Картинка удалить.
         /// </summary>
-        [ImageResource("Prisarix.Studio.Model.Erase.png")]
+        [ImageResource(SharedImageResources.Erase)]
         Erase,
 
         /// <summary>
         /// Картинка вверх.
         /// </summary>
-        [ImageResource("Prisarix.Studio.Model.Up.png")]
+        [ImageResource(SharedImageResources.Up)]
         Up,
 
         /// <summary>
         /// Картинка вниз.
         /// </summary>
-        [ImageResource("Prisarix.Studio.Model.Down.png")]
+        [ImageResource(SharedImageResources.Down)]
         Down,
 
         /// <summary>
@@ -109,7 +109,7 @@
         /// <summary>
         /// Картинка Таблица.
         /// </summary>
-        [ImageResource("Prisarix.Studio.Model.Table.png")]
+        [ImageResource(SharedImageResources.Table)]
         Table,
 
         /// <summary>
@@ -247,7 +247,7 @@
         /// <summary>
         /// Картинка Список.
         /// </summary>
-        [ImageResource("Prisarix.Studio.Model.ListBullets.png")]
+        [ImageResource(SharedImageResources.ListBullets)]
         ListBullets,
 
         /// <summary>
@@ -383,44 +383,81 @@
         refresh,
 
         // Pictures the automation (ASU) reports name; appended, so the values above keep their numbers.
+        // They share the table and list pictures of the values above.
 
         /// <summary>
         /// Картинка Журнал соединений.
         /// </summary>
+        [ImageResource(SharedImageResources.Table)]
         TlbDoc_v20_ElConnects,
 
         /// <summary>
         /// Картинка Реестр.
         /// </summary>
+        [ImageResource(SharedImageResources.ListBullets)]
         ReestFree,
 
         /// <summary>
         /// Картинка Реестр малая.
         /// </summary>
+        [ImageResource(SharedImageResources.ListBullets)]
         ReestFreeSmall,
 
         // Pictures of the CAE tree tool bar (add, remove, move up, move down).
+        // They share the pictures of Add, Erase, Up and Down.
 
         /// <summary>
         /// Картинка Добавить объект.
         /// </summary>
+        [ImageResource(SharedImageResources.Add)]
         ДобавитьОбъект,
 
         /// <summary>
         /// Картинка Удалить объект.
         /// </summary>
+        [ImageResource(SharedImageResources.Erase)]
         УдалитьОбъект,
 
         /// <summary>
         /// Картинка Переместить наверх.
         /// </summary>
+        [ImageResource(SharedImageResources.Up)]
         ПереместитьНаверх,
 
         /// <summary>
         /// Картинка Переместить вниз.
         /// </summary>
+        [ImageResource(SharedImageResources.Down)]
         ПереместитьНизу
     }
 
     #endregion
+
+    #region class SharedImageResources
+
+    /// <summary>
+    /// Имена ресурсов, общих для нескольких значений перечисления <see cref="Images"/>.
+    /// </summary>
+    internal static class SharedImageResources
+    {
+        /// <summary>Картинка добавить.</summary>
+        public const string Add = "Prisarix.Studio.Model.Add.png";
+
+        /// <summary>Картинка удалить.</summary>
+        public const string Erase = "Prisarix.Studio.Model.Erase.png";
+
+        /// <summary>Картинка вверх.</summary>
+        public const string Up = "Prisarix.Studio.Model.Up.png";
+
+        /// <summary>Картинка вниз.</summary>
+        public const string Down = "Prisarix.Studio.Model.Down.png";
+
+        /// <summary>Картинка Таблица.</summary>
+        public const string Table = "Prisarix.Studio.Model.Table.png";
+
+        /// <summary>Картинка Список.</summary>
+        public const string ListBullets = "Prisarix.Studio.Model.ListBullets.png";
+    }
+
+    #endregion
 }
